When a listener handler throws while a report is being passed on, the link treats it as a broken stream. It drops the remaining fields of that message, closes a healthy Reports call and opens a new one, so one faulty handler can cost unrelated reports.

A handler's exception should still reach OnRpcError, but must leave the call open and let the message's other fields through in their present order. This includes the Connected notification. If several handlers fail on one message, each failure is reported. Stream failures and cancellation keep their present treatment.

The method that makes one Reports attempt does two jobs inside a single try block. It reads messages from the response stream, and it calls the listener for every non-null field of each message. The catch at the end takes any Exception, so it cannot tell whether the network failed or a handler failed.

Those two failures need opposite answers. If the stream breaks, the call is useless and a new one is the right response. If a handler throws, the stream has just delivered a message and is fine, and nothing about a new call repairs the handler. Today both leave the read loop, reach OnRpcError by the same route, and end with reports being disposed.

Take a message carrying Status and Activity, with a ReportStatus that throws InvalidOperationException. Under the present lines the counter has just been set to 0 and _isStreamingErrorAllowed to true. The exception leaves the loop, the catch sets the flag to false and calls OnRpcError once, and the call is disposed. ReportActivity never runs, although its data had already arrived and had nothing to do with the status handler.

It gets worse when the failure repeats. The retry limit counts attempts in a row that end without a message, and here a message did arrive, so the limit is never approached. If the server sends its current status at the beginning of each Reports call, which is probable but still has to be checked, a handler that always rejects that status keeps the link closing and opening calls for as long as it runs. Whatever is sent between two calls may be lost as well.

The Connected notification has the same weakness in a sharper form. _isStreaming is set to true before Connected is called, so if Connected throws on the first message, none of that message's fields are dispatched, and the next call does not raise Connected again. A fault in one notification therefore swallows a whole message.

So I want the boundary drawn around each handler call. Reading stays in the existing method, and its catch is left with the stream's own failures. Passing a message on becomes a separate step, DispatchReport, which checks the nine fields in the same order as now and gives each handler its own protection. The read loop then simply asks for the next message, whatever the handlers did.

A single try around the whole dispatch would be shorter, and it would keep the call open. It would still skip every field after the failing one, though, so in my example the activity would remain lost. The comment on the present block says that one message may carry several fields, so I take that case seriously and isolate per field.

Two of the handlers, ReportStatus and ReportError, are awaited today, and the other seven are plain calls. I keep that split with two small helpers: Deliver takes an Action, and DeliverAsync takes a Func returning a Task and awaits it inside the try. Passing an awaited handler through the synchronous helper would let its later exception escape unobserved, so the distinct names are worth having. They also avoid relying on overload resolution between the two delegate types.

Ordering matters to whoever consumes these reports, so nothing is run in parallel and nothing is queued. The status handler finishes before the sync error is delivered, and the next message is not read until the whole current one has been handed over. A slow status handler holds back reading just as it does now. Decoupling reading from delivery with a queue would be a different decision, with its own questions about growth and shutdown, and this fault does not need it.

For reporting I keep OnRpcError as the destination, because that is where handler exceptions already arrive and the listener has no other method in these lines that takes an exception. The helpers do not consult _isStreamingErrorAllowed. That flag silences repeated stream failures until a message arrives, and a handler failure always follows a received message. They also leave it alone, so a genuine stream failure just after a handler failure is still reported.

The visible difference is in the count. If both ReportStatus and ReportActivity throw for the same message, the present lines report only the first, since the second is never called. With the new lines OnRpcError is called twice, once for each. I think that is the honest result, because both handlers really did fail. With only ReportStatus failing, there is one report as before, ReportActivity runs, and the same call goes on to the next message.

Cancellation keeps its rule. The present catch reports nothing once the token is cancelled, and both helpers make the same check, so a handler that fails while the link is being stopped stays quiet. I do not cut the dispatch short on cancellation: today the remaining field checks do not look at the token either, and a fully delivered last message is easier to reason about. If OnRpcError itself throws inside a helper, that exception still reaches the outer catch, so the outer catch has to remain broad.

One consequence deserves a thought: a message whose handler failed is not delivered again. It is not retried today either, though a fresh call might happen to bring the same state once more if the server repeats it. I would not lean on that as a recovery mechanism. The WPF client and the helper that deals with a previous core instance each create the link with a single listener argument, and nothing here changes that. The comments describing the flag, the attempt and the catch do need to say that handler failures now have their own path.

A test should use a listener whose ReportStatus throws and a stream that yields one message with Status and Activity followed by a second message with Activity. It should see one OnRpcError, two ReportActivity calls and only one Reports call opened. A second case should let Connected throw and still expect the first message's fields. A third should make the asynchronous status handler fail after its first await, which proves that the await sits inside the protection. Finally, a stream that itself throws must still end the attempt, and a handler failing after cancellation must produce no report.

@@ -1,7 +1,8 @@
 /*
  * Implements IPriverioLink over a gRPC client. Start first stops any earlier link, then builds a
  * channel, starts the listener and launches GetReports without awaiting it. That loop holds a
- * server-streaming Reports call open and hands each message's fields to the listener. It
+ * server-streaming Reports call open and hands each message's fields to the listener. A handler
+ * that throws is reported to OnRpcError and does not interrupt the call. The loop
  * reconnects after a short delay until the shared token is cancelled or ten attempts in a row end
  * without a message. Stop cancels the token, waits for the loop and clears the client, whose null
  * state the request methods check. Most async requests report exceptions to the listener's
@@ -40,7 +41,8 @@
         private int _attemptsSinceLastConnection = 0;
         /// <summary>
         /// Lets only the first stream failure after a received message, or after start, reach
-        /// OnRpcError. Later failures stay silent until a message arrives again.
+        /// OnRpcError. Later failures stay silent until a message arrives again. Exceptions thrown
+        /// by listener handlers are reported on their own path and neither read nor change it.
         /// </summary>
         private bool _isStreamingErrorAllowed = true;
 
@@ -415,7 +417,8 @@
 
         /// <summary>
         /// Makes one Reports attempt and counts it before calling, so a call that fails or
-        /// completes empty still uses up one of the ten attempts.
+        /// completes empty still uses up one of the ten attempts. Exceptions from listener handlers
+        /// are absorbed during delivery, so they leave the call open.
         /// </summary>
         private async System.Threading.Tasks.Task WaitReports(CancellationToken token)
         {
@@ -434,7 +437,7 @@
                     if (!_isStreaming)
                     {
                         _isStreaming = true;
-                        _listener.Connected();
+                        Deliver(() => _listener.Connected(), token);
                     }
 
                     // Any received message proves the link works, so the retry budget and the
@@ -442,49 +445,13 @@
                     _attemptsSinceLastConnection = 0;
                     _isStreamingErrorAllowed = true;
 
-                    // One message may carry several fields. Each non-null field is dispatched in
-                    // this fixed order. Status and Error handlers are awaited, so the next message
-                    // is not read until they finish.
-                    if (reports.ResponseStream.Current.Status != null)
-                    {
-                        await _listener.ReportStatus(reports.ResponseStream.Current.Status);
-                    }
-                    if (reports.ResponseStream.Current.SyncError != null)
-                    {
-                        _listener.ReportSyncError(reports.ResponseStream.Current.SyncError);
-                    }
-                    if (reports.ResponseStream.Current.SyncErrorResolved != null)
-                    {
-                        _listener.ReportSyncErrorResolved(reports.ResponseStream.Current.SyncErrorResolved);
-                    }
-                    if (reports.ResponseStream.Current.SyncConflict != null)
-                    {
-                        _listener.ReportSyncConflict(reports.ResponseStream.Current.SyncConflict);
-                    }
-                    if (reports.ResponseStream.Current.Error != null)
-                    {
-                        await _listener.ReportError(reports.ResponseStream.Current.Error);
-                    }
-                    if (reports.ResponseStream.Current.ErrorResolved != null)
-                    {
-                        _listener.ReportErrorResolved(reports.ResponseStream.Current.ErrorResolved);
-                    }
-                    if (reports.ResponseStream.Current.Activity != null)
-                    {
-                        _listener.ReportActivity(reports.ResponseStream.Current.Activity);
-                    }
-                    if (reports.ResponseStream.Current.UploadSession != null)
-                    {
-                        _listener.ReportUploadSession(reports.ResponseStream.Current.UploadSession);
-                    }
-                    if (reports.ResponseStream.Current.HttpTelemetryEvent != null)
-                    {
-                        _listener.ReportHttpTelemetryEvent(reports.ResponseStream.Current.HttpTelemetryEvent);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
+                    // The next message is not read until this one is completely delivered.
+                    await DispatchReport(reports.ResponseStream.Current, token);
+                }
+            }
+            catch (Exception e)
+            {
+                // Handler exceptions are absorbed during delivery, so this is a stream failure.
                 // Errors caused by cancellation are never reported. Otherwise only the first
                 // failure since the last message is reported.
                 if (_isStreamingErrorAllowed && !token.IsCancellationRequested)
@@ -499,6 +466,88 @@
             reports?.Dispose();
         }
 
+        /// <summary>
+        /// One message may carry several fields. Each non-null field is delivered in this fixed
+        /// order, and a handler that throws does not keep the later fields from being delivered.
+        /// Status and Error handlers are awaited before the next field is looked at.
+        /// </summary>
+        private async Task DispatchReport(ReportsResponse report, CancellationToken token)
+        {
+            if (report.Status != null)
+            {
+                await DeliverAsync(() => _listener.ReportStatus(report.Status), token);
+            }
+            if (report.SyncError != null)
+            {
+                Deliver(() => _listener.ReportSyncError(report.SyncError), token);
+            }
+            if (report.SyncErrorResolved != null)
+            {
+                Deliver(() => _listener.ReportSyncErrorResolved(report.SyncErrorResolved), token);
+            }
+            if (report.SyncConflict != null)
+            {
+                Deliver(() => _listener.ReportSyncConflict(report.SyncConflict), token);
+            }
+            if (report.Error != null)
+            {
+                await DeliverAsync(() => _listener.ReportError(report.Error), token);
+            }
+            if (report.ErrorResolved != null)
+            {
+                Deliver(() => _listener.ReportErrorResolved(report.ErrorResolved), token);
+            }
+            if (report.Activity != null)
+            {
+                Deliver(() => _listener.ReportActivity(report.Activity), token);
+            }
+            if (report.UploadSession != null)
+            {
+                Deliver(() => _listener.ReportUploadSession(report.UploadSession), token);
+            }
+            if (report.HttpTelemetryEvent != null)
+            {
+                Deliver(() => _listener.ReportHttpTelemetryEvent(report.HttpTelemetryEvent), token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one listener handler. Its exception goes to OnRpcError, unless the link is being
+        /// stopped, and never reaches the loop that reads the stream.
+        /// </summary>
+        private void Deliver(Action handler, CancellationToken token)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    _listener.OnRpcError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Deliver, for handlers that have to be awaited.
+        /// </summary>
+        private async Task DeliverAsync(Func<Task> handler, CancellationToken token)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception e)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    _listener.OnRpcError(e);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Uses the same null-conditional and error-reporting pattern as OnStoreData.
